The close-action tests only exercise the choices with "remember" ticked, so nothing checks that an unticked choice is left unsaved and that the next close asks again. A remembered hide-to-tray choice is also only checked on the form where it was picked, never on a later form. The dismissal test ends by disposing the form directly, so it never shows that a dismissed dialog appears again on the next close. The buttons are picked by bare numbers. The tests should cover these paths and name the buttons they rely on.

Today the tests drive the close dialog through two helpers. `CloseAnswering` shows the form, starts a Forms timer that waits for a `CloseActionDialog` among the open forms and answers it, then closes the form and returns whether a dialog appeared. `Choose(button, remember)` sets the dialog's single check box and clicks the button at a given index in Controls order. The doc comment on `Choose` says the tests rely on index 0 hiding to tray and index 2 fully exiting, and the call sites pass the literals 0 and 2.

Every call to `Choose` passes `remember` as true. So the half of the feature the check box controls is checked in only one direction. The first test shows that ticking it saves `ClientCloseAction.FullyExit` and skips the dialog on the next form. No test shows that leaving it unticked saves nothing. A regression that saved the choice regardless of the check box would pass every current test, because each one either ticks the box or never clicks a button.

The hide-to-tray test has a similar gap. It confirms that choosing index 0 with remember hides the form, keeps it undisposed, shows the tray icon, and that the tray's quit item then disposes it. It never creates a second form, so it does not check that the remembered hide-to-tray choice is applied without asking. The first test covers that for fully exiting only.

The dismissal test checks that closing the dialog leaves the form visible and the setting at `None`, and then calls `form.Dispose()`. That final line is cleanup and proves nothing. It is the natural place to also check that a dismissal is not sticky: the same form, closed again, should ask again.

I want to add cases, not a new helper API. The helpers already express everything needed: `CloseAnswering` returns whether the dialog appeared, and `Choose` already takes `remember`. I also want named constants, `HideToTrayButton` and `FullyExitButton`, in place of the literals. The new cases will use the same two indices, and names make each call read as a choice rather than a position. The doc comment on `Choose` mentions the numbers, so it changes to name the constants. A short comment above the constants says they are indices in Controls order. I am not naming index 1, because nothing in the file says what it does.

The first new case is `UnrememberedChoiceSavesNothingAndTheNextCloseAsksAgain`. A first form is closed with `Choose(FullyExitButton, false)`. The dialog must have appeared, the form must be disposed, and `ClientSettings.Load().CloseAction` must still be `None`. Then a second form is closed the same way, and `CloseAnswering` must return true again with that form disposed. Under the current code this is expected to hold. Its value is catching a change that ignores the check box. With such a change, the setting would read `FullyExit` after the first close and the second `CloseAnswering` would return false, so the case would fail.

The second new case is `RememberedHideToTrayHidesTheNextFormWithoutAsking`. A first form picks `HideToTrayButton` with remember and is then quit through `trayIcon.ContextMenuStrip.Items[0]`, as the existing test does. A second form is then closed with an answer of `dialog => dialog.Close()`. This follows the reasoning already written in the first test: if the dialog did appear, dismissing it would cancel the close and leave the window visible. So `CloseAnswering` returning false, together with `Visible` false, `IsDisposed` false and `trayIcon.Visible` true, shows that the remembered choice was used. The case then quits through the tray and asserts the form is disposed, so no hidden form or tray icon is left behind.

One edge here is what the tray's quit item does beyond disposing its own form. If it probably calls something application-wide such as exiting the application, the second form is created afterwards and is not affected. The existing test already relies on quit working outside a running message loop, so I follow that pattern exactly.

For the dismissal test, I swap the bare `form.Dispose()` for a second `CloseAnswering(form, Choose(FullyExitButton, false))`. Its checks are that the dialog appeared again, the form ended disposed, and the setting is still `None`. That keeps the cleanup, since the form ends disposed, and turns it into a real check. It drops no assertion: the existing `Visible` and `None` checks stay above it. Calling `form.Show()` inside the helper on an already visible form is harmless.

For concrete values: today the dismissal test ends with the form disposed and no further check. After the change, the second close must return true, `form.IsDisposed` must be true, and `CloseAction` must read `ClientCloseAction.None`. In the unremembered case, the same setting read after the first close must also be `None`, where the remembered case in the first test reads `FullyExit`. The constructor of the test class saves default settings, so each case starts from `None` and the new cases do not depend on test order.

@@ -42,9 +42,13 @@
             return asked;
         }
 
+        // Indexes of the dialog's buttons in Controls order.
+        const int HideToTrayButton = 0;
+        const int FullyExitButton = 2;
+
         /// <summary>
-        /// The button is chosen by its index in Controls order. These tests rely on 0 hiding to
-        /// tray and 2 fully exiting.
+        /// The button is chosen by its index in Controls order. These tests rely on
+        /// HideToTrayButton hiding to tray and FullyExitButton fully exiting.
         /// </summary>
         static Action<CloseActionDialog> Choose(int button, bool remember)
         {
@@ -59,7 +63,7 @@
         public void RememberedChoiceEndsTheFormAndClosesTheNextWithoutAsking()
         {
             MainForm first = new MainForm();
-            Assert.True(CloseAnswering(first, Choose(2, true)));
+            Assert.True(CloseAnswering(first, Choose(FullyExitButton, true)));
             Assert.True(first.IsDisposed);
             Assert.Equal(ClientCloseAction.FullyExit, ClientSettings.Load().CloseAction);
             MainForm second = new MainForm();
@@ -70,10 +74,22 @@
         }
 
         [Fact]
+        public void UnrememberedChoiceSavesNothingAndTheNextCloseAsksAgain()
+        {
+            MainForm first = new MainForm();
+            Assert.True(CloseAnswering(first, Choose(FullyExitButton, false)));
+            Assert.True(first.IsDisposed);
+            Assert.Equal(ClientCloseAction.None, ClientSettings.Load().CloseAction);
+            MainForm second = new MainForm();
+            Assert.True(CloseAnswering(second, Choose(FullyExitButton, false)));
+            Assert.True(second.IsDisposed);
+        }
+
+        [Fact]
         public void HideToTrayHidesWithoutDisposingUntilTheTrayQuits()
         {
             MainForm form = new MainForm();
-            Assert.True(CloseAnswering(form, Choose(0, true)));
+            Assert.True(CloseAnswering(form, Choose(HideToTrayButton, true)));
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
             Assert.True(form.trayIcon.Visible);
@@ -83,13 +99,34 @@
         }
 
         [Fact]
+        public void RememberedHideToTrayHidesTheNextFormWithoutAsking()
+        {
+            MainForm first = new MainForm();
+            Assert.True(CloseAnswering(first, Choose(HideToTrayButton, true)));
+            first.trayIcon.ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(first.IsDisposed);
+            MainForm second = new MainForm();
+            // Closing a dialog here would cancel the close and leave the window visible, so false
+            // together with a hidden, undisposed form shows that the remembered choice was used.
+            Assert.False(CloseAnswering(second, dialog => dialog.Close()));
+            Assert.False(second.Visible);
+            Assert.False(second.IsDisposed);
+            Assert.True(second.trayIcon.Visible);
+            second.trayIcon.ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(second.IsDisposed);
+        }
+
+        [Fact]
         public void DismissedDialogLeavesTheWindowOpenAndSavesNothing()
         {
             MainForm form = new MainForm();
             Assert.True(CloseAnswering(form, dialog => dialog.Close()));
             Assert.True(form.Visible);
             Assert.Equal(ClientCloseAction.None, ClientSettings.Load().CloseAction);
-            form.Dispose();
+            // The dismissal must not stick, so the next close asks again.
+            Assert.True(CloseAnswering(form, Choose(FullyExitButton, false)));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(ClientCloseAction.None, ClientSettings.Load().CloseAction);
         }
     }
 }
